The start-up tests check that, on closing, the open file is kept as the last source in connections.dat, but nothing checks that the next start actually uses it. A user who starts the program from a menu, with no file on the command line, expects the plan they last had open to come back. A user who starts it on a file expects that file to open instead, and to become the new last source. Both starts should be covered, run in the same program folder as a real second start would be, so a regression in reopening shows up in the tests.

Today `StartProgram` does three things in one body. It copies the program folder into a temporary one, saves a one-project plan as plan.pmd with the file store, and starts "mono ProjectManagerUI.exe" with that file quoted on the command line. Then it waits until a window titled "Project Manager .NET" exists and the file's ".lck" is there, because the store locks a file when it loads it. The first test closes the window through `X11.Close` and reads connections.dat. It asserts that `LastSource` is a `FileProjectSource` whose `FileName` equals the file. That is as far as the last source is followed: it is written, but no test starts the program a second time to see it read back.

To test that, I need to start the program again in the same copied folder, with or without a file argument. That folder holds the settings.dat and connections.dat the first run wrote. `StartProgram` cannot do this, because each call makes a fresh `TempDir()` and a fresh plan. So I split it. A `SavePlan(string file)` saves the plan exactly as the body does now. Its `FilePath` comes from `Path.GetDirectoryName(file)`, which for `Path.Combine(dir, "plan.pmd")` is `dir`, the same value as before. A `Launch(string app, string file, bool onCommandLine)` starts the program in `app` and waits for the window and the lock. `StartProgram` keeps its signature and its behaviour. It now ends by calling `SavePlan(file)` and returning `Launch(app, file, true)`, so the existing tests run unchanged.

I considered giving `StartProgram` another optional parameter instead. But the whole point is a second start in a folder that already exists. Folding that into the function that creates the folder would give it two jobs picked by flags. A separate launcher that takes the folder it is given is the smaller and clearer shape, and the waiting loop then lives in one place for both starts.

The arguments are built the same way as now. For a file /tmp/x/plan.pmd with `onCommandLine` true, they are `ProjectManagerUI.exe "/tmp/x/plan.pmd"`, character for character what the present code passes. With `onCommandLine` false they are just `ProjectManagerUI.exe`. The working directory, `UseShellExecute` and `MONO_IOMAP` settings carry over untouched.

The wait condition in `Launch` still looks for `file + ".lck"`, even when the file is not on the command line. That is deliberate. It is the only outside sign that the program loaded the last source. If it never appears, the loop gives up after 120 seconds, sleeps its 2 seconds and returns. The test's own assertion then fails with a message that says what went wrong.

That brings in an edge case. A lock left over from the first run would satisfy the wait at once, and the test would pass for the wrong reason. So the reopening test asserts that `file + ".lck"` is gone after the first close and before the second start. The first test already checks the release, but here it is a precondition of the check that follows, so it belongs in this test too.

The first new test starts the program on the file through `StartProgram` and closes it. It then launches again in the same `app` with `onCommandLine` false. It asserts that the process has not exited and that the lock exists, with the message "the last source was not reopened". Then it closes the program. The program probably opens the last source when started without arguments, since that is what keeping it in connections.dat is for. Whether a setting can turn this off still has to be checked. The copied folder starts from the build's pmconf.dat and whatever defaults the program has, which are presumably what a user gets.

The second test covers the other order. After a first run on plan.pmd, a second plan is saved as other.pmd beside it, and the program starts on that file. Two things should hold: other.pmd's lock appears, and plan.pmd's does not, since the program opens one source, not both. After closing, connections.dat should name other.pmd as the last source. That pins down that a command-line file wins over the stored one and then replaces it. Otherwise a bug that always reopened the last source would pass the first test unnoticed.

The close sequence is now repeated four times across the new tests: send WM_DELETE_WINDOW, wait up to 60 seconds, kill if still running. I am putting it in a `CloseProgram(Process)` helper that asserts the same two things, with the same "the window did not close" message, and kills in its `finally`. The new tests still wrap their own assertions in a try/finally that kills the program. Otherwise a failing check before the close would leave a stray mono process holding the X display for the tests after it. I am leaving the existing tests' inline close code as it is, since changing it adds nothing to this purpose.

In the new tests, `CloseProgram` runs inside the try, after the checks on the running program. A failed check therefore reports its own message instead of being masked by a second failure from the close. The outer finally only kills what is still alive.

Both tests hang on the same assumptions as the existing start tests: an X server from xvfb-run, a built program folder beside the tests, and the window title staying "Project Manager .NET" whichever file is loaded. The `X11.Find` wait relies on that title. If the program ever put the file name into the title, every start test would need a different match, not only these.

Nothing that callers rely on changes. `StartProgram` keeps its parameters and returns a process in the same state as before. `SavePlan`, `Launch` and `CloseProgram` are private statics of the test class, and no saved format or setting is touched. The tests only read connections.dat through `ProjectSettingsManager`, as the existing ones do.

@@ -48,16 +48,30 @@
 			if (null != prepare) prepare(app);
 
 			file = Path.Combine(dir, "plan.pmd");
+			SavePlan(file);
+			return Launch(app, file, true);
+		}
+
+		// A plan with one project, milestone and task, saved by the file store as file.
+		static void SavePlan(string file)
+		{
 			ProjectManager manager = new ProjectManager();
 			Project project = manager.AddProject("Alpha");
 			Milestone milestone = project.AddMilestone("M1", DateTime.Now.Date.AddDays(7));
 			milestone.AddTask("T1", manager.DefaultUser);
 			FileProjectSource source = new FileProjectSource();
 			source.FileName = file;
-			source.FilePath = dir;
+			source.FilePath = Path.GetDirectoryName(file);
 			source.ProjectStore.SaveProject(manager);
-
-			ProcessStartInfo start = new ProcessStartInfo("mono", "ProjectManagerUI.exe \"" + file + "\"");
+		}
+
+		// The program in the folder app started, with file on the command line or without any (as from a
+		// menu, when it opens the last source), once its window is up and file loaded.
+		static Process Launch(string app, string file, bool onCommandLine)
+		{
+			string arguments = "ProjectManagerUI.exe";
+			if (onCommandLine) arguments += " \"" + file + "\"";
+			ProcessStartInfo start = new ProcessStartInfo("mono", arguments);
 			start.WorkingDirectory = app;
 			start.UseShellExecute = false;
 			start.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -97,6 +111,67 @@
 			Assert.NotNull(last);
 			Assert.Equal(file, last.FileName);
 			Assert.True(File.Exists(Path.Combine(app, "settings.dat")));
+		}
+
+		// Closes the program's window as the window manager does and waits for it to end; it is killed if it
+		// does not.
+		static void CloseProgram(Process program)
+		{
+			try
+			{
+				Assert.True(X11.Close(MainTitle));
+				Assert.True(program.WaitForExit(60000), "the window did not close");
+			}
+			finally
+			{
+				if (!program.HasExited) program.Kill();
+			}
+		}
+
+		// Started again without a file, as from a menu, the program reopens the file it had open when it
+		// last closed.
+		[Fact]
+		public void ProgramStartedWithoutAFileReopensTheLastSource()
+		{
+			string app, file;
+			CloseProgram(StartProgram(out app, out file));
+			Assert.False(File.Exists(file + ".lck"));
+
+			Process program = Launch(app, file, false);
+			try
+			{
+				Assert.False(program.HasExited, "the program ended at start");
+				Assert.True(File.Exists(file + ".lck"), "the last source was not reopened");
+				CloseProgram(program);
+			}
+			finally
+			{
+				if (!program.HasExited) program.Kill();
+			}
+		}
+
+		// A file given on the command line is opened in place of the last source, and becomes the last source.
+		[Fact]
+		public void AFileOnTheCommandLineIsOpenedInPlaceOfTheLastSource()
+		{
+			string app, file;
+			CloseProgram(StartProgram(out app, out file));
+			string other = Path.Combine(Path.GetDirectoryName(file), "other.pmd");
+			SavePlan(other);
+
+			Process program = Launch(app, other, true);
+			try
+			{
+				Assert.True(File.Exists(other + ".lck"), "the file given on the command line was not loaded");
+				Assert.False(File.Exists(file + ".lck"), "the last source was opened as well");
+				CloseProgram(program);
+			}
+			finally
+			{
+				if (!program.HasExited) program.Kill();
+			}
+			ProjectConnectionSettings connections = (ProjectConnectionSettings)new ProjectSettingsManager().Load(Path.Combine(app, "connections.dat"));
+			Assert.Equal(other, (connections.LastSource as FileProjectSource)?.FileName);
 		}
 
 		static ProjectManager Plan(out Project project, out Milestone milestone, out Task task)
